Renaming or deleting a group takes separate calls for its own entry and for its name in other groups' relation strings, so forgetting one leaves the map inconsistent. Moving a group onto an existing name also throws after the old entry is already gone, and renaming inside a relation string can list the same group twice.

I want a single-step rename that merges the two groups when the target exists and refuses an empty name, and a single-step delete that clears mentions too. The existing calls stay. A failed move must lose nothing, and renaming must not introduce duplicates.

The map holds each group in two ways: as a key with its own relation string, and as a name inside the strings of other groups. The present methods treat these as two separate jobs. UpdateGroup moves the key, UpdateRelation rewrites the name in the strings, and the header comment says outright that a rename meant to reach both places needs both calls. Nothing in the class ties the two together, so consistency rests entirely on the caller.

Deletion has the same split with less warning. DeleteGroup ends in a plain Remove on the dictionary and does not touch any relation string. With A holding "B,C" and B holding an empty string, deleting B leaves A still saying "B,C", a reference to a group that has no entry. The way to clean it up is to call UpdateRelation with an empty new name, which drops the old name from the lists. That works, but a caller has to know that a rename method doubles as the removal method.

The worst case is in UpdateGroup. It reads the old relation, removes the old key, and only then calls Dictionary.Add with the new key. If the new name is already a key, Add throws ArgumentException, and by that time the old entry is gone. A caller that catches the exception is left with one group fewer than before and no way to get its relations back from the map. An operation that fails should not also destroy what it was asked to move.

UpdateRelation has a quieter version of the same collision. It replaces the old name wherever it finds it, without checking whether the new name is already in the same list. Take A with "B,C,D" and rename B to D: the loop writes D for B, keeps C, and keeps D, giving "D,C,D". A list of related groups has no use for the same name twice, and anything that walks the string would probably handle D two times.

So I want two whole-group operations, RenameGroup and DeleteGroupAndReferences, built on the methods that exist. I leave the narrow methods public with their signatures as they are, because callers use them separately: there is code that calls UpdateRelation first and UpdateGroup later, and that expects the old key to read as null and the new one to carry the old empty string. Turning UpdateGroup itself into the full rename would be shorter, but it would change relation strings behind the back of callers who only ask to move a key.

Another route would be to store lists instead of comma strings. That would make the duplicate checks neater, but the strings are what goes in and out of this class, and names containing commas or strings with empty items would need careful treatment to come back unchanged. The problem here is about keeping two places in step, not about the storage type, so I keep the strings.

For RenameGroup the main decision is what to do when the new name is taken. Throwing would be consistent with UpdateGroup, but it leaves the caller to work out the merge by hand, and merging is the natural reading of giving one group the name of another. The surviving entry keeps its own relations first, followed by those of the old group that it lacks. Both the old and the new name are skipped while merging, because after the merge either of them would make the group a relation of itself.

A worked example: A holds "B,C,D", B holds "A,D", and D holds "B,E". Today UpdateGroup from B to D removes B and then throws, so "A,D" is lost. With RenameGroup, the merge walks "B,E,A,D", skips B and D, and stores "E,A" under D. B's key is removed, and UpdateRelation then goes through the strings. In A the name D is already listed, so B is dropped and the result is "C,D".

When the new name is free, RenameGroup hands over to UpdateGroup and then UpdateRelation, so the relation string moves across and the mentions follow. With A as "B,C" and B as "A", renaming B to X gives A "X,C" and X "A". This is exactly the pair of calls a careful caller makes now, which is why I prefer reusing them to writing a second version of the replacement loop.

The refusals need to be clear. An empty new name means removal to UpdateRelation, so letting it through RenameGroup would create a group with an empty key while wiping its mentions. I return false and change nothing instead. A group with no entry of its own also gives false, since there is nothing to move. Renaming a group to its own name returns true straight away; without that check the merge branch would find the group as its own target and then remove it.

DeleteGroupAndReferences is deliberately more lenient. It calls DeleteGroup and then UpdateRelation with an empty string, even if the group has no entry. Since DeleteGroup by itself leaves mentions behind, a map may well already hold names whose groups are gone, and this call is the obvious way to clear them. The header comment has to say so, because it currently claims that removing a missing name does nothing.

In UpdateGroup I swap the order, so that Add runs before Remove. On a collision the same ArgumentException still comes out, but the old entry is untouched. The swap brings one trap: moving a group to its own name works today, because the key is removed before it is added again, and with Add first it would throw. An early return when the two names are equal keeps that case harmless.

In UpdateRelation I compute once per list whether the new name is already present, and write the new name only if it is not. The comparison of old and new names matters here too: renaming B to B would otherwise find B listed and drop it. Array.IndexOf is enough for the lookup and comes from System, which is already imported. An empty new name still drops the old name as before, and "A,B,C" with B renamed to D still gives "A,D,C". I only prevent a second copy of a name that is already there; a list that already repeats the old name is not tidied up.

Tests should pin the merge example above with its exact strings, including that the old key reads as null afterwards. They should also check that a colliding UpdateGroup throws and the old relation can still be read, that UpdateRelation turns "B,C,D" into "C,D" for B to D, that renaming to the same name or to an empty one leaves everything alone, and that the full delete clears mentions with and without an entry for the group. Because the instance is shared, each test needs its own group names or has to clean up after itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared map from group name to a comma-separated string of related group names. Groups
  * are added with an empty relation or with a given string, and adding a name already present
- * changes nothing. UpdateGroup moves a group's own entry to a new key. UpdateRelation rewrites the
- * name inside every other entry's string, so a rename that should update both places needs both
- * calls. Removing or updating a missing name is a no-op.
+ * changes nothing. UpdateGroup moves a group's own entry to a new key and UpdateRelation rewrites
+ * the name inside the strings; RenameGroup does both in one call and merges the two groups when
+ * the new name is already taken. DeleteGroup removes only the group's own entry, while
+ * DeleteGroupAndReferences also takes the name out of the strings. Removing or updating a missing
+ * name is a no-op, except that DeleteGroupAndReferences still clears any mention of it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
             _mGroupRelationDictionary = new Dictionary<string, string>();
         }
 
+        //合并两个组的分级关系
+        private static string MergeRelations(string oldGroupName, string newGroupName,
+            string oldRelation, string newRelation)
+        {
+            // The surviving group's relations come first. Both names are left out, since either
+            // one would make the merged group a relation of itself.
+            var merged = new List<string>();
+            foreach (var gname in (newRelation + "," + oldRelation).Split(','))
+            {
+                if (gname.Length == 0 || gname == oldGroupName || gname == newGroupName)
+                    continue;
+                if (!merged.Contains(gname))
+                {
+                    merged.Add(gname);
+                }
+            }
+            return string.Join(",", merged);
+        }
+
         //插入组分级关系
         public void InsertGroupRelation(string groupName, string relations)
         {
@@ -75,7 +96,7 @@
             }
             _mGroupRelationDictionary.Add(groupName, String.Empty);
         }
-        //指定删除组
+        //指定删除组(不改动其他组中的引用)
         public void DeleteGroup(string groupName)
         {
             var result = _mGroupRelationDictionary.ContainsKey(groupName);
@@ -85,18 +106,56 @@
             }
             _mGroupRelationDictionary.Remove(groupName);
         }
+        //删除组,同时清除其他组中的引用
+        public void DeleteGroupAndReferences(string groupName)
+        {
+            // A group without an entry of its own can still be named by others, so the relation
+            // strings are cleaned in either case.
+            DeleteGroup(groupName);
+            UpdateRelation(groupName, string.Empty);
+        }
         //修改组
         public void UpdateGroup(string oldGroupName, string newGroupName)
         {
             // Keeps the relation string while moving it to the new key. If newGroupName already
-            // exists, Dictionary.Add throws ArgumentException after the old entry has been
-            // removed.
+            // exists, Dictionary.Add throws ArgumentException before the old entry is removed, so
+            // nothing is lost.
             string relation;
             var rs = _mGroupRelationDictionary.TryGetValue(oldGroupName, out relation);
-            if (!rs)
-                return;
+            if (!rs || oldGroupName == newGroupName)
+                return;
+            _mGroupRelationDictionary.Add(newGroupName, relation);
             _mGroupRelationDictionary.Remove(oldGroupName);
-            _mGroupRelationDictionary.Add(newGroupName, relation);
+        }
+        //重命名组,同时更新其他组中的引用
+        public bool RenameGroup(string oldGroupName, string newGroupName)
+        {
+            // Returns false and changes nothing when the new name is empty or the old group is
+            // not present.
+            string oldRelation;
+            if (newGroupName.Length == 0
+                || !_mGroupRelationDictionary.TryGetValue(oldGroupName, out oldRelation))
+            {
+                return false;
+            }
+            if (oldGroupName == newGroupName)
+            {
+                return true;
+            }
+            string newRelation;
+            if (_mGroupRelationDictionary.TryGetValue(newGroupName, out newRelation))
+            {
+                // The new name is taken: the old group is merged into the existing one.
+                _mGroupRelationDictionary[newGroupName] =
+                    MergeRelations(oldGroupName, newGroupName, oldRelation, newRelation);
+                _mGroupRelationDictionary.Remove(oldGroupName);
+            }
+            else
+            {
+                UpdateGroup(oldGroupName, newGroupName);
+            }
+            UpdateRelation(oldGroupName, newGroupName);
+            return true;
         }
 
         //增加重命名组
@@ -116,14 +175,17 @@
                 {
                     var strRelation = string.Empty;
                     var groupNames = item.Value.Split(',');
+                    var alreadyListed = oldGroupName != newGroupName
+                        && Array.IndexOf(groupNames, newGroupName) >= 0;
                     foreach (var gname in groupNames)
                     {
                         if (gname == oldGroupName)
                         {
                             // An empty newGroupName drops the old name, which removes the group
                             // from the list. For example, renaming "B" in "A,B,C" to "D" gives
-                            // "A,D,C", while an empty new name gives "A,C".
-                            if (newGroupName.Length > 0)
+                            // "A,D,C", while an empty new name gives "A,C". The old name is also
+                            // dropped when the new one is already listed, so "B,C,D" gives "C,D".
+                            if (newGroupName.Length > 0 && !alreadyListed)
                             {
                                 strRelation = strRelation + newGroupName + ",";
                             }
